Scene changes made through the game controller are always immediate cuts. A script that wants a fade has to wrap the load in the generic fade itself. The disk-space check and its popup then run only once the fade calls back, and nothing stops a second tap from starting another fade. Offer a faded scene change that rejects bad requests before the screen darkens, stops auto-spin when leaving a slot, and loads only the latest requested scene. Scripts should be able to tell when one is pending. Immediate loads must keep working as today and override a pending fade.

LoadScene does everything in one call. It decides whether the request is acceptable, checks free space for in-game scenes, and then goes straight on to tear down the slot and UI managers and load. No moment exists between "this request is fine" and "the old scene is gone" where a transition could sit. The player sees a hard cut every time.

The class already has FadeCall, which hands a callback to CameraFade.FadeOutIn with two 0.5f durations. A script can put LoadScene inside that callback, but the result is awkward. A request for the scene already loaded still plays a whole fade and then does nothing. A request for an in-game scene with too little disk space fades first and only then raises its popup.

The second gap is repetition. Neither FadeCall nor LoadScene knows that a scene change is already waiting. Two quick taps on a button wired to the generic fade start two fades, each holding its own callback. Which scene wins then depends on how CameraFade treats overlapping calls, and that should not decide where the player ends up.

So the work has to be split in two: deciding and switching. I move the acceptance tests into IsLoadAllowed, which returns a bool, and leave the teardown and load in SwitchScene. LoadScene becomes the two run back to back. The new LoadSceneWithFade runs the first part at once and the second when the fade calls back.

I prefer a separate method to a third optional parameter on LoadScene. Existing calls such as the one passing "Login" and true would compile either way, but an extra parameter would break anyone using the method as a two-argument delegate. It would also make a call like LoadScene("Lobby", false, true) hard to read. A name that says what happens is cheaper for everyone.

For requests that arrive while a fade is waiting, the choice is between keeping the first and keeping the latest. I take the latest. With asset bundles, SceneInGameLoader.SLOT is filled from SceneInGame.SlotId at switching time, and callers probably set that id just before they ask for the scene. If the first name were kept, the name that was checked and the slot id that is stored could belong to different slots. The running fade therefore just has its target replaced, and no second fade starts.

An immediate LoadScene during a fade has to win, because such a call may come from something urgent like a forced return to Login. SwitchScene clears fadeSceneName and raises fadeRequestId each time it runs. The fade's callback carries the id it was started with, so a callback left over from an overtaken fade finds a different number and returns. A plain flag is not enough: if a new fade began after the override, the old callback would see the flag set and switch too early.

Take a concrete run. A fade to "Lobby" starts with fadeRequestId at 0, and before it calls back something calls LoadScene("Login", true). SwitchScene empties the pending name and sets the id to 1. When the fade finally calls back with 0, it does nothing and the player stays in Login. If the script had wrapped LoadScene("Lobby") in the generic fade, the late callback would pull the player out of Login, since the loaded name differs from the requested one.

Now the disk case, with a free space of 80 and an in-game scene requested. LoadScene opens the popup and loads nothing, and confirming it forces "Lobby" after a zero-second delay. That stays. Through the faded method the same popup opens before any fade begins, and confirming it goes to "Lobby" with a fade, so the caller's chosen style carries through. At exactly 100 the load is accepted in both, because the comparison is strictly below 100.

Leaving a slot with a fade opens a short window in which the slot manager is still alive. Auto-spin would probably start another round in that half second, and the player would never see its result. So when a fade starts and a slot manager exists, I turn auto off and stop the idle timer. That happens only after the request is accepted; a refused request leaves the slot playing as it was. The immediate path does not need this, as the teardown follows directly.

A repeated request for the name already waiting returns before the acceptance tests run. That way a double tap neither checks disk space again nor risks stacking a popup over a fade that is already under way. A null or empty name can never match a waiting one, so it still falls through to the existing empty-name test and is refused.

The nine-character prefix test is written out twice today, once for the disk check and once for the bundle rewrite. After the split those sit in two different methods, so I give the test one home in IsInGameScene. The length guard stays with it, because Substring(0, 9) on "Lobby" would throw. The comment about the disk check being "above" also has to change, since the check now lives in another method.

Two things rest on CameraFade and still have to be checked. Its callback should fire when the screen is fully dark, which the way FadeCall is set up suggests. It should also fire even if some other fade starts in between. If a fade could lose its callback, the pending name would linger and later faded requests would only replace it, until an immediate load cleared it. IsSceneFading exposes that state, so scripts can disable buttons during the wait and a test can see a stuck fade.

Tests should pin down the order of events more than the visuals. A faded request for the current scene without force starts no fade, and neither does one refused for disk space. Two different names during one fade load only the second, and an immediate load during a fade leaves the late callback without effect. For LoadScene itself, "Login" with force must switch within the same call, and an in-game name under asset bundles must still be rewritten to the prefix scene with the slot id stored.

@@ -3,7 +3,9 @@
  * Awake marks the object to survive scene loads, builds the game manager, adds the popup, notice
  * and NPC components, and starts a repeating play-time report. LoadScene checks disk space for
  * in-game scenes, then tears down the per-scene slot and UI managers and clears caches before
- * loading, so CreateSlotMachineManager has to rebuild them afterwards. Other scripts reach the
+ * loading, so CreateSlotMachineManager has to rebuild them afterwards. LoadSceneWithFade makes
+ * the same checks at once but holds the teardown and the load back until the fade calls back; the
+ * latest request wins, and a direct LoadScene overrides a waiting fade. Other scripts reach the
  * controller through the static instance that Attach sets, and WaitAttach holds their work back
  * until that instance exists and network authentication has finished. A restartable coroutine ends
  * the trial VIP period with a prompt that depends on whether a slot is open.
@@ -33,6 +35,19 @@
     public bool AutoHacked;
     public string PrevScene { get; private set; }
 
+    // The scene a running fade will switch to, or null when no faded scene change is waiting.
+    string fadeSceneName = null;
+    // Raised on every scene switch, so a fade started before the switch can tell that it is stale.
+    int fadeRequestId = 0;
+
+    /// <summary>
+    /// True from the moment LoadSceneWithFade accepts a scene until a scene switch takes place.
+    /// </summary>
+    public bool IsSceneFading
+    {
+        get { return fadeSceneName != null; }
+    }
+
     Coroutine vipExperienceTimer;
 
     static Main instance = null;
@@ -142,22 +157,42 @@
         PrevScene = string.Empty;
     }
 
+    /// <summary>
+    /// Switches to the scene at once. A scene still waiting for its fade is dropped in favour of
+    /// this one.
+    /// </summary>
     public void LoadScene(string sceneName, bool isForce = false)
+    {
+        if (IsLoadAllowed(sceneName, isForce, false))
+            SwitchScene(sceneName);
+    }
+
+    static bool IsInGameScene(string sceneName)
+    {
+        // The length guard stops Substring from throwing on short names such as "Lobby", which
+        // have fewer than nine characters.
+        return sceneName.Length >= 9 && sceneName.Substring(0, 9) == Define.Constant.InGameScenePreFix;
+    }
+
+    /// <summary>
+    /// Decides whether a scene request may go ahead, and opens the disk-space popup when an
+    /// in-game scene is refused for lack of room. isFade only selects how that popup returns to
+    /// Lobby.
+    /// </summary>
+    bool IsLoadAllowed(string sceneName, bool isForce, bool isFade)
     {
         // A request for the scene already loaded is ignored unless isForce is set, which the
         // disk-space popup uses to reload Lobby.
         if (!isForce && Application.loadedLevelName == sceneName)
-            return;
+            return false;
         if (String.IsNullOrEmpty(sceneName))
-            return;
-
-        // The length guard stops Substring from throwing on short names such as "Lobby", which
-        // have fewer than nine characters.
-        if (sceneName.Length >= 9 && sceneName.Substring(0, 9) == Define.Constant.InGameScenePreFix)
+            return false;
+
+        if (IsInGameScene(sceneName))
         {
             int freeSpace = DiskInformation.Inst.GetFreeSpace();
             // A free space below 100 cancels the load, and confirming the popup forces a load of
-            // Lobby on a zero-second delay instead.
+            // Lobby on a zero-second delay instead, faded if the refused request was.
             if (freeSpace < 100)
             {
                 PopupSelect.OPEN(
@@ -165,15 +200,33 @@
                         {
                             strTitle = LanguageTable.Inst.Get("popup:err_common_title", null),
                             strDescription = LanguageTable.Inst.Get("popup:err_disk_error", null),
-                            callbackConfirm = () => { Util.DelayAction(this, 0.0f, () => { Main.Inst.LoadScene("Lobby", true); }); }
+                            callbackConfirm = () =>
+                            {
+                                Util.DelayAction(this, 0.0f, () =>
+                                {
+                                    if (isFade)
+                                        Main.Inst.LoadSceneWithFade("Lobby", true);
+                                    else
+                                        Main.Inst.LoadScene("Lobby", true);
+                                });
+                            }
                         });
-                return;
+                return false;
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Tears down the current scene and loads the next. Callers must have passed IsLoadAllowed.
+    /// </summary>
+    void SwitchScene(string sceneName)
+    {
         // With asset bundles, the slot id is stored for the loader and the generic prefix scene is
-        // loaded in place of the named one, so the disk check above still sees the original name.
-        if (AppConfig.useAssetBundle && sceneName.Length >= 9 && sceneName.Substring(0, 9) == Define.Constant.InGameScenePreFix)
+        // loaded in place of the named one. IsLoadAllowed runs before this, so its disk check sees
+        // the original name.
+        if (AppConfig.useAssetBundle && IsInGameScene(sceneName))
         {
             SceneInGameLoader.SLOT = SceneInGame.SlotId;
             sceneName = Define.Constant.InGameScenePreFix;
@@ -193,6 +246,10 @@
             uiManager.DestroyMe();
             uiManager = null;
         }
+
+        // Whatever fade was waiting is settled by this switch; its callback now holds an old id.
+        fadeSceneName = null;
+        fadeRequestId++;
 
         SceneLobby.isLoadDone = false;
         TextureCacheManager.Inst.Purge(true);
@@ -216,6 +273,44 @@
     public static void FadeCall(Action callback)
     {
         CameraFade.FadeOutIn(Util.Color(0, 0, 20, 255), 0.5f, 0.5f, callback);
+    }
+
+    /// <summary>
+    /// Fades the screen out, switches to the scene and fades back in. The request is checked
+    /// before the fade starts, so a refused one never darkens the screen. A different scene
+    /// requested during the fade replaces the waiting one without starting a second fade.
+    /// </summary>
+    public void LoadSceneWithFade(string sceneName, bool isForce = false)
+    {
+        // A repeated tap for the scene already waiting needs no second check or popup.
+        if (IsSceneFading && fadeSceneName == sceneName)
+            return;
+        if (!IsLoadAllowed(sceneName, isForce, true))
+            return;
+
+        bool isFadeRunning = IsSceneFading;
+        fadeSceneName = sceneName;
+        if (isFadeRunning)
+            return;
+
+        // The slot stays alive until the fade calls back, so it must not start another spin.
+        if (slotManager != null)
+        {
+            slotManager.SetAuto(false);
+            slotManager.StopIdleTimer();
+        }
+
+        int requestId = fadeRequestId;
+        FadeCall(() => { OnSceneFadedOut(requestId); });
+    }
+
+    void OnSceneFadedOut(int requestId)
+    {
+        // A direct LoadScene during the fade has already switched scenes, so this fade is stale.
+        if (requestId != fadeRequestId)
+            return;
+
+        SwitchScene(fadeSceneName);
     }
 
     public void CreateSlotMachineManager()
